After a package import, refreshing shaders still leaves some of the scene showing the error shader. For a GameObject, only renderers and UI Images are considered, so RawImage and Text materials, Skybox components on cameras, and terrains are skipped. In the whole-scene refresh, only the active terrain's own material is handled, never the other terrains or the trees planted on them. A refresh in the editor should repair all of these, inactive objects included, handling a shared material once per refreshed object. Behaviour in player builds and the existing entry points should stay as they are.

The point of this class, as its header says, is to bind materials again when they show the error shader after a package import. That only works for materials it actually finds. The reassignment itself is one small step in the Material overload; what decides whether a scene looks right afterwards is the gathering in the GameObject overload. So I look at what that gathering reaches and what it leaves behind.

Today it reaches two kinds of component. It takes the materials of every Renderer beneath the object, and the material of every Image. The parameterless version then adds RenderSettings.skybox and the materialTemplate of Terrain.activeTerrain. Anything that draws with a material but is neither a Renderer nor an Image falls through, and nothing tells the user that it was passed over.

The UI gap is the plainest. Image is only one of the Graphic types; RawImage and Text are others, and they can carry a custom material just as Image can. Suppose a canvas root holds an Image with material A, a RawImage with material B and a Text with material C, and no renderers. The present lines gather A and nothing else, so B and C keep the error shader. Asking for Graphic instead of Image gathers A, B and C, because material is declared on Graphic and Image inherits from it.

Terrains are the larger gap. Terrain is not a Renderer, so the per-object walk ignores it, and step 3 covers one terrain only. Take a root with two terrains whose templates are T1 and T2, where the first is the active one and both plant the same tree prefab using materials Bark and Leaf. The present lines refresh T1 alone. T2 is missed, and so are Bark and Leaf, since planted trees live in the terrain data and not as child objects with renderers.

With the new gathering, that root yields T1, T2, Bark and Leaf. Step 3 then reassigns T1 a second time, which is harmless because it looks up the same name again. A Skybox component on a camera is the last case I want covered: it overrides RenderSettings.skybox for that camera, so refreshing only the global setting can leave that camera's background broken.

I could instead loop over Terrain.activeTerrains in step 3. I prefer finding terrains beneath the object, for two reasons. Someone refreshing a single object gets its terrains too, and passing true to GetComponentsInChildren includes disabled terrains, in line with how inactive renderers are already treated. Looping in step 3 would also widen what happens in player builds, where the per-object overload returns early.

That player-build behaviour is worth keeping exactly. The skybox setting and the active terrain's template go straight to the Material overload without an editor check, so I leave step 3 in place even though it is mostly redundant in the editor. The comments by it and by the editor check need rewording, because "terrain materials" would otherwise suggest that every terrain is refreshed in a player, when the newly found ones sit behind the check.

To reach trees I need the same gathering to run on a prefab as on a scene object. So the body that collects moves into its own private method, which takes the object and the collection to fill, and the public overload becomes a check, a collect and a loop. A terrain helper adds the template and then hands each tree prefab back to the collector. The recursion ends at the prefab unless that prefab itself holds a terrain, which I would not expect of a tree.

Filling a shared collection also makes duplicates matter more, because several terrains typically plant the same prefabs. The present list keeps every occurrence, so a hundred renderers sharing one material mean a hundred reassignments. I use a HashSet, so that case costs one. The set lives for one call on one object, which means a material used under two scene roots is still handled once for each root. That is fine; it matches the present per-root structure and needs no state held between calls.

Nulls need some care. The existing comment says empty slots are kept and skipped by the Material overload, and a HashSet accepts a null element, so UnionWith and Add can take a null skybox material or an unset materialTemplate without extra checks. A terrain with no data and a tree prototype with a missing prefab are different, because I would dereference those; after a partial import a lost prefab is quite plausible. Both get a check so that one broken terrain does not stop the rest of the refresh.

I leave detail prototypes out. Grass and detail meshes are often drawn by the terrain's own shaders, depending on their settings, so walking their prefabs would probably not fix what is on screen in many cases. The public overloads keep their signatures, and ObjectExplorer only uses DoNothing, which is untouched. Material assets on tree prefabs are modified in place, but that is already what happens to the shared materials of ordinary renderers.

An editor test should build a root with an inactive RawImage, a camera with a Skybox component and two terrains sharing a tree prefab, call the GameObject overload, and check that each expected material ends up with the shader Shader.Find returns for its name. It should also include a terrain without data and a renderer with an empty slot, and expect no exception. Whether the scene view repaints planted trees at once, or only after the terrain is flushed, still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Editor-time repair that reassigns each material's shader to the shader found under the same
  * name, so materials shown with the error shader after a package import are bound again. The
  * parameterless RefreshShaders walks the roots of every loaded scene, then the skybox and the
- * active terrain material. The GameObject overload gathers materials from renderers and UI Images
- * beneath the object. The Material overload does the actual reassignment.
+ * active terrain material. The GameObject overload gathers materials from the renderers, UI
+ * graphics, Skybox components and terrains beneath the object, including the tree prefabs planted
+ * on a terrain, and refreshes each gathered material once. The Material overload does the actual
+ * reassignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,8 @@
         RefreshShaders(RenderSettings.skybox);
 
         // 3. 刷新地形材质
+        // In the editor, step 1 has already reached the terrains of the loaded scenes. This call
+        // keeps the active terrain's own material covered in player builds.
         if (Terrain.activeTerrain != null)
         {
             RefreshShaders(Terrain.activeTerrain.materialTemplate);
@@ -44,14 +48,26 @@
     }
     public static void RefreshShaders(GameObject go)
     {
-        // Only this overload checks for the editor. The skybox and terrain materials go straight
-        // to the Material overload, so they are refreshed in player builds as well.
+        // Only this overload checks for the editor. RenderSettings.skybox and the active terrain's
+        // own material go straight to the Material overload, so those two are refreshed in player
+        // builds as well.
         if (!Application.isEditor)
         {
             return;
         }
 
-        List<Material> drityLst = new List<Material>();
+        HashSet<Material> matSet = new HashSet<Material>();
+        CollectMaterials(go, matSet);
+        foreach (Material mat in matSet)
+        {
+            RefreshShaders(mat);
+        }
+    }
+    /// <summary>
+    /// 收集指定对象及其子对象使用的所有材质，同一材质只保留一份
+    /// </summary>
+    private static void CollectMaterials(GameObject go, HashSet<Material> matSet)
+    {
         // 1. 刷新众多渲染器使用的 shader
         Renderer[] rderLst = go.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < rderLst.Length; i++)
@@ -61,7 +77,7 @@
             Material[] mats = rderLst[i].sharedMaterials;
             if (mats != null)
             {
-                drityLst.AddRange(mats);
+                matSet.UnionWith(mats);
             }
             else
             {
@@ -69,23 +85,55 @@
                 mats = rderLst[i].materials;
                 if (mats != null)
                 {
-                    drityLst.AddRange(mats);
+                    matSet.UnionWith(mats);
                 }
             }
         }
         // 2. 刷新UI元素使用的shader
-        Image[] ar = go.GetComponentsInChildren<Image>(true);
+        // Graphic is the base of Image, RawImage and Text, so all of them are covered here.
+        Graphic[] ar = go.GetComponentsInChildren<Graphic>(true);
         for (int i = 0, n = ar.Length; i < n; i++)
         {
             Material mat = ar[i].material;
             if (mat != null)
             {
-                drityLst.Add(mat);
+                matSet.Add(mat);
             }
         }
-        for (int i = 0; i < drityLst.Count; i++)
+        // 3. 刷新相机上天空球组件使用的shader
+        Skybox[] skyLst = go.GetComponentsInChildren<Skybox>(true);
+        for (int i = 0; i < skyLst.Length; i++)
         {
-            RefreshShaders(drityLst[i]);
+            matSet.Add(skyLst[i].material);
+        }
+        // 4. 刷新地形使用的shader
+        Terrain[] terrainLst = go.GetComponentsInChildren<Terrain>(true);
+        for (int i = 0; i < terrainLst.Length; i++)
+        {
+            CollectTerrainMaterials(terrainLst[i], matSet);
+        }
+    }
+    /// <summary>
+    /// 收集地形自身的材质，以及地形上种植的树的材质
+    /// </summary>
+    private static void CollectTerrainMaterials(Terrain terrain, HashSet<Material> matSet)
+    {
+        matSet.Add(terrain.materialTemplate);
+
+        TerrainData data = terrain.terrainData;
+        if (data == null)
+        {
+            return;
+        }
+        // Planted trees are not child objects, so their materials are read from the prefabs.
+        TreePrototype[] trees = data.treePrototypes;
+        for (int i = 0; i < trees.Length; i++)
+        {
+            // The prefab can be missing after an incomplete import.
+            if (trees[i].prefab != null)
+            {
+                CollectMaterials(trees[i].prefab, matSet);
+            }
         }
     }
     /// <summary>
